When an assembly or serial code typed into the service form belongs to another client or article, the form rejects it but handles the rejection badly. If both the client and the article differ, only the client mismatch is reported, and the message never says which values clash. Worse, a rejected code can still fill a blank client or article on the document with its own data. Report every mismatch together, showing the document's value and the assigned one, and leave the document untouched on rejection. Which codes are accepted must not change.

Both checks follow the same pattern. They look up a row, compare its article and then its client with those of the document, and put any complaint in lcMensaje. The two comparisons are independent ifs that assign to the same variable. When both fail, the second assignment wipes out the first, so the article problem is lost and only the client one reaches the user.

The second fault matters more. After the comparisons, each check calls _SetClienteArticulo whatever lcMensaje holds. That method fills only fields that are still blank, so it never overwrites anything, but a blank field is exactly what a half-completed service document has. A code that the check is about to refuse can therefore still supply the client or the article.

Take a serial whose row has BAJA "S", ARTICULO "A2" and CLIENTE "C9", typed into a document with article "A1" and no client. Today the article message is set and the value is rejected, yet the call that follows puts "C9" in the document as its client. With the new lines the message is still set, _SetClienteArticulo is not reached, and the client stays blank.

The consequence goes beyond one wrong field. Suppose the user then types the right serial, for article "A1" and client "C3". If the next check receives the client now held by the document, as it probably does, "C3" is compared with "C9" and the correct serial is refused as well. The user gets a complaint about a client they never chose. Making the copy depend on an empty lcMensaje removes the cause.

The overwriting shows up in an assembly row with article "A2" and client "C2" against a document holding "A1" and "C1". Today lcMensaje ends as "El montaje esta asignado a un cliente diferente al del documento." and nothing mentions the article. After the change the text has two lines: the article sentence followed by "Documento: A1. Asignado: A2.", then the client sentence followed by "Documento: C1. Asignado: C2.". The user can see at once whether they mistyped the code or opened the wrong document.

I could swap the order of the ifs or turn the second into an else, but either would only change which mismatch gets lost. Appending to lcMensaje inside each if would work, but the long conditions and the conversions would then be repeated four times, now with the values spelled out in the text too. I prefer one small comparison that returns either a finished sentence or an empty string, and one join that skips the empty ones.

The two checks are not quite symmetrical, and I keep that difference. For an assembly, a blank CLIENTE or ARTICULO in the row is not a mismatch. For a serial, it is one whenever the document has a value of its own. Unifying them would change which codes get through, which is a separate business decision. So the shared comparison takes a flag, tbAdmitirVacio, and the assembly check passes true where the serial check passes false.

That asymmetry needs care in the new text. A document with client "C1" and a sold serial whose CLIENTE is blank is rejected today and remains rejected. Printing the assigned value as it stands would leave a dangling "Asignado: ." at the end, so the comparison writes "ninguno" there. For an assembly with the same blank client, the comparison returns an empty string and the code is accepted as before.

The trimming rules carry over. The row's values are converted and trimmed once, at the top of each block, and the document's value is trimmed inside the comparison. Because a document value of only spaces trims to nothing, it still counts as blank and cannot disagree with the row. The comparison itself remains an exact, case-sensitive one, so "a1" and "A1" still differ.

The boolean result does not move. Each check returns true when lcMensaje is empty, and the joined text is empty exactly when neither comparison finds a difference. I know that the form also calls _ComprobarSerieValida silently, with tbMensajes false and the document's _Serie, and branches on the answer. That call keeps its signature and its answer. The one thing it can notice is that a failed check no longer fills a blank field, which is what I want there too.

The existing sentences stay word for word at the start of each part, with the values after them. One thing still has to be checked: whether the message box translates texts by looking up the whole literal. If it does, a text with codes in it would no longer match an entry, and the translation would have to happen before the values are appended. I also assume that it shows line breaks sensibly, since the two mismatches are separated by Environment.NewLine.

An accepted row still reaches _SetClienteArticulo with the same trimmed values in the same order, client first and article second. So for a document with no client and no article, typing a valid serial continues to complete both. That convenience is clearly the reason for the call, and I would not want to lose it while closing the hole on the rejection path.

The comments have to follow. The file header says that each check builds at most one message and then copies the row's client and article, which would no longer describe a rejected row. The remarks beside the comparisons about the client message replacing the article one, and about the copy running even after a mismatch, would become false as well. I also extend the summaries of both checks, because a caller should learn there that a rejection leaves the document alone.

A test should pin down four situations for each check: both values differ, only one differs, none differs, and the document is blank in one field while the other clashes. The first should give both sentences with their values, and the last should leave the blank field blank. The blank row value deserves its own pair of cases, accepted for an assembly and rejected with "ninguno" for a serial, since that is where someone tidying the shared comparison would most easily slip. A matching row on an empty document should still fill both fields.

@@ -1,10 +1,11 @@
 /*
  * Handles several menu, button and tab events of the service document form, and checks assembly
  * and serial codes typed into it. The two checks run from the controls' "before changed" events
- * and hand their result back through tlOk. Each check looks up a row through services and builds
- * at most one message, which it shows only if asked to. It then copies the row's client and
- * article into the document through _SetClienteArticulo, which fills only fields that are still
- * blank. Both checks accept any value while _bLoading is set or the document is finished.
+ * and hand their result back through tlOk. Each check looks up a row through services and gathers
+ * every mismatch with the document into one message, which it shows only if asked to. A row that
+ * passes has its client and article copied into the document through _SetClienteArticulo, which
+ * fills only fields that are still blank; a rejected row changes nothing. Both checks accept any
+ * value while _bLoading is set or the document is finished.
  */
 using gardenix.services.Negocio.Clases;
 using gardenix.services.Negocio.Documentos;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Comprueba que el montaje sea correcto
+        /// Comprueba que el montaje sea correcto. Si es correcto completa el cliente y el artículo
+        /// que falten en el documento; si se rechaza, el documento no se modifica
         /// </summary>
         private bool _ComprobarMontajeValida(string tcCliente, string tcArticulo, string tcValor, bool tbMensajes)
         {
@@ -151,20 +153,20 @@
 
                 if (rowMontaje != null)
                 {
-                    // A mismatch counts only when both values are non-blank. The client check runs
-                    // second, so if both differ, the client message replaces the article message.
-                    if (!string.IsNullOrEmpty(tcArticulo.Trim()) && !string.IsNullOrEmpty(Convert.ToString(rowMontaje["ARTICULO"]).Trim()) && tcArticulo.Trim() != Convert.ToString(rowMontaje["ARTICULO"]).Trim())
+                    string lcClienteMontaje = Convert.ToString(rowMontaje["CLIENTE"]).Trim();
+                    string lcArticuloMontaje = Convert.ToString(rowMontaje["ARTICULO"]).Trim();
+
+                    // A mismatch counts only when both values are non-blank. If article and client
+                    // both differ, both are reported.
+                    lcMensaje = _UnirMensajes(
+                        _CompararConDocumento("El montaje esta asignado a un artículo diferente al del documento.", tcArticulo, lcArticuloMontaje, true),
+                        _CompararConDocumento("El montaje esta asignado a un cliente diferente al del documento.", tcCliente, lcClienteMontaje, true));
+
+                    // Only an accepted assembly may fill a client or article that is still blank.
+                    if (string.IsNullOrEmpty(lcMensaje))
                     {
-                        lcMensaje = "El montaje esta asignado a un artículo diferente al del documento.";
+                        _SetClienteArticulo(lcClienteMontaje, lcArticuloMontaje);
                     }
-                    if (!string.IsNullOrEmpty(tcCliente.Trim()) && !string.IsNullOrEmpty(Convert.ToString(rowMontaje["CLIENTE"]).Trim()) && tcCliente.Trim() != Convert.ToString(rowMontaje["CLIENTE"]).Trim())
-                    {
-                        lcMensaje = "El montaje esta asignado a un cliente diferente al del documento.";
-                    }
-
-                    // This runs even after a mismatch, but it only fills a client or article that
-                    // is still blank.
-                    _SetClienteArticulo(Convert.ToString(rowMontaje["CLIENTE"]).Trim(), Convert.ToString(rowMontaje["ARTICULO"]).Trim());
                 }
                 else
                 {
@@ -191,7 +193,8 @@
         }
 
         /// <summary>
-        /// Comprueba que la serie sea validad
+        /// Comprueba que la serie sea valida. Si es valida completa el cliente y el artículo que
+        /// falten en el documento; si se rechaza, el documento no se modifica
         /// </summary>
         private bool _ComprobarSerieValida(string tcCliente, string tcArticulo, string tcValor, bool tbMensajes)
         {
@@ -208,20 +211,21 @@
                     // any other value gives the not-sold message.
                     if (Convert.ToString(rowSerie["BAJA"]) == "S")
                     {
-                        // Unlike the assembly check, the row's article is not required to be
+                        string lcClienteSerie = Convert.ToString(rowSerie["CLIENTE"]).Trim();
+                        string lcArticuloSerie = Convert.ToString(rowSerie["ARTICULO"]).Trim();
+
+                        // Unlike the assembly check, the row's values are not required to be
                         // non-blank. A document article "A1" against a blank ARTICULO counts as a
                         // mismatch.
-                        if (!string.IsNullOrEmpty(tcArticulo.Trim()) && tcArticulo.Trim() != Convert.ToString(rowSerie["ARTICULO"]).Trim())
+                        lcMensaje = _UnirMensajes(
+                            _CompararConDocumento("La serie esta asignada a un artículo diferente al artículo del documento.", tcArticulo, lcArticuloSerie, false),
+                            _CompararConDocumento("La serie esta asignada a un cliente diferente al cliente del documento.", tcCliente, lcClienteSerie, false));
+
+                        // Only an accepted serial may fill a client or article that is still blank.
+                        if (string.IsNullOrEmpty(lcMensaje))
                         {
-                            lcMensaje = "La serie esta asignada a un artículo diferente al artículo del documento.";
+                            _SetClienteArticulo(lcClienteSerie, lcArticuloSerie);
                         }
-                        if (!string.IsNullOrEmpty(tcCliente.Trim()) && tcCliente.Trim() != Convert.ToString(rowSerie["CLIENTE"]).Trim())
-                        {
-                            lcMensaje = "La serie esta asignada a un cliente diferente al cliente del documento.";
-                        }
-
-                        // This runs even when one of the messages above was set.
-                        _SetClienteArticulo(Convert.ToString(rowSerie["CLIENTE"]).Trim(), Convert.ToString(rowSerie["ARTICULO"]).Trim());
                     }
                     else
                     {
@@ -243,6 +247,40 @@
         }
 
         /// <summary>
+        /// Compara un valor del documento con el asignado en la fila. Devuelve el mensaje con los dos
+        /// valores si son diferentes, o una cadena vacía si no hay diferencia
+        /// </summary>
+        private string _CompararConDocumento(string tcMensaje, string tcDocumento, string tcAsignado, bool tbAdmitirVacio)
+        {
+            string lcDocumento = tcDocumento.Trim();
+
+            // A blank document value cannot disagree with the row.
+            if (string.IsNullOrEmpty(lcDocumento) || lcDocumento == tcAsignado)
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(tcAsignado))
+            {
+                if (tbAdmitirVacio)
+                {
+                    return "";
+                }
+                tcAsignado = "ninguno";
+            }
+
+            return tcMensaje + " Documento: " + lcDocumento + ". Asignado: " + tcAsignado + ".";
+        }
+
+        /// <summary>
+        /// Une en un solo texto, uno por línea, los mensajes que no estén vacíos
+        /// </summary>
+        private string _UnirMensajes(params string[] taMensajes)
+        {
+            return string.Join(Environment.NewLine, Array.FindAll(taMensajes, lcTexto => !string.IsNullOrEmpty(lcTexto)));
+        }
+
+        /// <summary>
         /// Asigna el cliente y el artículo al documento de Servicios
         /// </summary>
         private void _SetClienteArticulo(string tcCliente, string tcArticulo)
